When a player presses a Facebook button set to share a screenshot and none has been saved, only a log warning appears. Nothing is posted and no dialog opens, so the button looks broken.

Let each button choose what happens then: stay silent, show the error dialog, or share the button's own message and link instead. Buttons that choose nothing must behave as they do today. If a button should share its link but lacks a message or link URL, show the error dialog, and log a warning about that setup when the button starts.

PostScreenshot builds a path from Application.persistentDataPath and m_ScreenshotFilename and checks it with File.Exists. When the file is not there, the else branch logs "No screenshot taken." and does nothing else. That warning reaches a developer's console, never the player. From the player's side, the press simply has no effect.

The header comment says that posts end in completionHandler, which shows the error dialog on failure or grants the sharing reward and shows the success dialog on success. The missing-file case never becomes a post, so it never gets to that handler. Nor can the three FacebookManager failure events hooked in Start help, since nothing has been asked of Facebook. The branch itself has to decide what the player gets, and at present it has only one answer.

I do not want to replace that answer for everybody. Some screens probably rely on the silence, for instance because they offer the button before a picture can exist. Others would be better served by an error, and a button that already carries a link has something useful to share. That is a per-button decision, so it belongs in a public field beside m_PostTitle, m_PostCaption and m_PostImageURL, which are already set per button.

Two booleans, one for the dialog and one for the link, would allow a combination with no clear meaning. An enum with Ignore, ShowError and PostLink gives exactly one outcome at a time. I give the members explicit numbers because Unity serializes enums by value, and reordering them later would silently change saved scenes. Ignore is zero and is also the field's initial value, so buttons saved before the option existed, and buttons created from code, keep the present behaviour. The Facebook button in this program is also set up from code, through an Action<UIButtonFacebook>, and that callback can assign the new field like any other or leave it alone.

For the link choice I reuse PostMessage rather than write a second posting call. It already sends the button's message and link, and going through it means the fallback should finish in the same place as any other post, with the same dialogs and the same reward. Granting the reward for a fallback link seems right to me: the player did share something. It is still a consequence worth knowing for anyone who picks this option.

The fallback brings one new risk. A button meant for screenshots has had no need of a message or a link URL, so either may be blank, or null when the component is created in code. The message property works directly on m_PostMessage, as its Substring call shows, so a null there would throw instead of giving the player an answer. I therefore add a canPostLink property that is true only when both m_PostMessage and m_PostLinkURL are non-empty. It guards the fallback alone; ordinary message posts are not put through it, so they go out under the same conditions as before.

When PostLink is chosen and canPostLink is false, I treat the action as ShowError. Falling back to silence would recreate the very problem the option is meant to solve, in a case where somebody has explicitly asked for a response. Title and caption are left out of the check because a link post can reasonably go without them; whether the localization lookup accepts a null title or caption still has to be checked for buttons built in code.

A half-configured button should also be noticed before a player finds it. Start is a good place, because the fields have probably been assigned by the time it runs. There I log a warning when the button is a Screenshot button, has PostLink selected and cannot post a link. A Message button gets no such warning, since the option has no bearing on it. The check sits after the three event subscriptions, so their order is unchanged.

Take a Screenshot button with the message "Social_Message", a link URL set, and no saved file. Today a press logs "No screenshot taken." and stops. With the field left at Ignore, exactly that still happens. With ShowError, the same warning is logged and m_ErrorDialog opens if one is assigned. With PostLink, the warning is logged and PostMessage runs, so the player shares the link.

Now take the same button with PostLink selected but an empty link URL. Under the present code a press is again silent. With the option in place, Start logs the configuration warning, canPostLink is false, the action becomes ShowError and the error dialog opens without any attempt to post. If m_ErrorDialog is not assigned, the screen still shows nothing, because I keep the existing habit of testing the dialog before calling ShowUI on it.

I considered waiting a moment for the file to appear, since a screenshot may still be on its way to disk when the button is pressed. That needs a timeout and some way to tell a finished file from one half written, and at the end of the wait the same question of what to do would remain. Settling the final outcome is the useful part and stands on its own. The comment in PostScreenshot that says an absent file means no post and no dialog stops being true for two of the three choices, so it has to point at the new decision, and the header should mention the option as well.

A test should start with no file at the screenshot path and press the button once for each choice: no post and no dialog for Ignore, the dialog and no post for ShowError, one link post for PostLink. It should repeat PostLink with the message blank and then with the link URL blank, expecting the dialog and no post both times. One more case with a saved file and PostLink selected should confirm that the option plays no part when the screenshot exists.

@@ -3,6 +3,8 @@
  * Start initializes the plugin and hooks three failure events to OnError, and OnDestroy unhooks
  * them. Posts end in completionHandler, which shows the error dialog on failure, or grants the
  * sharing reward and shows the success dialog on success.
+ * A screenshot button with no saved screenshot posts nothing by default;
+ * m_MissingScreenshotAction can make it show the error dialog or share its link instead.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,21 @@
 	public string m_PostTitle;
 	public string m_PostCaption;
 	public string m_PostImageURL;
+	public MissingScreenshotAction m_MissingScreenshotAction = MissingScreenshotAction.Ignore;
+	
+	/// <summary>
+	/// What a Screenshot button does when no screenshot has been saved. Scenes store the
+	/// numeric values, so they must not be renumbered.
+	/// </summary>
+	public enum MissingScreenshotAction
+	{
+		// Post nothing and show no dialog.
+		Ignore = 0,
+		// Post nothing and show the error dialog.
+		ShowError = 1,
+		// Post the button's message and link, or show the error dialog if either is empty.
+		PostLink = 2
+	}
 	
 	#region public properties
 	public string message
@@ -28,6 +45,18 @@
 			}
 			Debug.LogError("Facebook messages must be less than 420 characters.");
 			return m_PostMessage.Substring(0, 419);
+		}
+	}
+	
+	/// <summary>
+	/// True when the button has both a message and a link URL, so that a link can stand in for
+	/// a missing screenshot. Ordinary message posts are not checked against this.
+	/// </summary>
+	public bool canPostLink
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(m_PostMessage) && !string.IsNullOrEmpty(m_PostLinkURL);
 		}
 	}
 	#endregion
@@ -40,6 +69,13 @@
 		FacebookManager.dialogFailedEvent += OnError;
 		FacebookManager.shareDialogFailedEvent += OnError;
 		FacebookManager.loginFailedEvent += OnError;
+		
+		if (m_PostType == Post.Screenshot
+			&& m_MissingScreenshotAction == MissingScreenshotAction.PostLink
+			&& !canPostLink)
+		{
+			Debug.LogWarning("Facebook button should post a link when there is no screenshot, but its message or link URL is empty.");
+		}
 	}
 
 	
@@ -89,7 +125,7 @@
 	private void PostScreenshot()
 	{
 		// Reads the screenshot saved under persistentDataPath with the shared
-		// m_ScreenshotFilename; if the file is absent, nothing is posted and no dialog appears.
+		// m_ScreenshotFilename; if the file is absent, m_MissingScreenshotAction decides what happens.
 		string path = Application.persistentDataPath + "/" + m_ScreenshotFilename;
 		if (File.Exists(path))
 		{
@@ -100,6 +136,34 @@
 		else
 		{
 			Debug.LogWarning("No screenshot taken.");
+			HandleMissingScreenshot();
+		}
+	}
+	
+	/// <summary>
+	/// Carries out m_MissingScreenshotAction. A button that should post its link but has no
+	/// message or link URL shows the error dialog instead.
+	/// </summary>
+	private void HandleMissingScreenshot()
+	{
+		MissingScreenshotAction action = m_MissingScreenshotAction;
+		if (action == MissingScreenshotAction.PostLink && !canPostLink)
+		{
+			action = MissingScreenshotAction.ShowError;
+		}
+		
+		switch (action)
+		{
+			case MissingScreenshotAction.ShowError:
+			{
+				if (m_ErrorDialog) { m_ErrorDialog.ShowUI(); }
+				break;
+			}
+			case MissingScreenshotAction.PostLink:
+			{
+				PostMessage();
+				break;
+			}
 		}
 	}
 
